The label is positioned only once, when the component is enabled or when another component calls Activate_CenterLabel. If the background later moves or is rescaled, or the side, target or offsets are changed in the inspector, the label keeps its old place until the component is toggled again. Re-enabling is also not a safe workaround: each time it runs, fixOffSetPixels.z is subtracted from the label's z again. I want an opt-in way for a label to keep following its background, repositioning only when something it depends on has changed, with no z drift.

Today all placement happens inside Activate_CenterLabel, which writes straight into transform.localPosition. It takes half of bgTransform.localScale as width and height. The first switch turns target plus fixOffSetPixels into newLocalPos. The second switch builds the background point for side, using the label's current transform.localPosition.z, and subtracts newLocalPos from it. If usePercents is set, a percentage of the full scale is then added. The only callers of this method are OnEnable, unless OtherComponentActivateMe is set, and whatever other component calls it by hand. Nothing runs it again when the background changes, so the label goes stale as soon as its reference moves.

Re-enabling the component is not a real fix either. The z the method uses is the label's z at the moment of the call, and newLocalPos carries fixOffSetPixels.z, which gets subtracted. Calling the method twice with a non-zero z offset therefore moves the label further along z each time. Any kind of following that just called Activate_CenterLabel repeatedly would turn this into steady drift.

The change I want is an opt-in public flag, followBackground. Once the label has been placed, it repositions the label whenever the result would differ. To make that possible, I need to separate working out the position from applying it. So the existing method body becomes a private CalculateLocalPosition(float z) that returns the position. In the second switch, every transform.localPosition assignment becomes an assignment to a local pos, and the z in each of those vectors becomes the parameter z. The percent step adds to pos instead of to transform.localPosition. The first switch and the comments around the computation stay untouched and remain true: the target point is still subtracted, and the worked example still gives 90.

Activate_CenterLabel keeps its public name and signature, so the existing caller that collects UICenterLabel components from a hierarchy keeps working as before. It now records the label's current z in mBaseZ, assigns CalculateLocalPosition(mBaseZ), remembers what it placed with, and then applies DisableAfterFinished exactly as before. For a direct call, the resulting position is the same as today's. The old sequence assigned the switch result and then added the percent vector to the transform. The new sequence adds the percent vector to the same vector and assigns once. These are the same float operations in the same order.

I also considered polling every frame and calling Activate_CenterLabel unconditionally. That is the obvious route given the method already exists, but it reintroduces the z drift every frame and writes the transform constantly, which in edit mode marks the scene as changed. So Update does three things. It bails out unless followBackground is set, the label has been placed at least once and bgTransform is assigned. It then compares the current inputs with the ones stored at the last placement. Only if they differ does it assign CalculateLocalPosition(mBaseZ). Using the stored base z means the z offset is applied once relative to the z before placement, never compounded.

The stored inputs are bgTransform.localPosition, bgTransform.localScale, fixOffSetPixels, fixOffSetPercents, side, target and usePercents. Those are exactly what the calculation reads, apart from z, which comes from mBaseZ. A private Remember method stores them and sets mPlaced. A HasChanged method compares them. Unity's Vector3 inequality is approximate, so movements below its tolerance will probably not trigger a reposition. For a UI label that is harmless.

Reassigning bgTransform to a different transform needs no separate check. If the new one has the same local position and scale, the result is identical anyway. If it differs, the comparison catches it.

The mPlaced gate matters for OtherComponentActivateMe. With that flag, OnEnable deliberately does not place the label, and another component decides when it should happen. If Update started following on its own, it would bypass that choice. With the gate, following only begins after the first Activate_CenterLabel call, whoever makes it. The bgTransform check in Update is there because Update runs repeatedly, in the editor too because of ExecuteInEditMode. There it would otherwise throw on every scene change once the field has been emptied after placement. Explicit activation keeps its present requirement that bgTransform be assigned.

DisableAfterFinished still wins. It sets enabled to false at the end of Activate_CenterLabel, and a disabled behaviour gets no Update, so following simply does not happen for such labels. I will say so in the field's summary rather than change that flag's meaning.

Explicitly calling Activate_CenterLabel again still re-reads the current z, so a second explicit call behaves as it does today. Only the follow path avoids the drift. I am keeping it that way on purpose, because changing what a direct call does could move labels in existing scenes. If a user moves the label by hand while following is on, nothing notices, because the label's own position is not an input. The label snaps back only on the next background or setting change, which seems reasonable for a component whose job is to own that position.

Here is one example. The background sits at (0,0) with scale (200,80), side is Left, target is Center, fixOffSetPixels is (10,0,2) and the label starts at z 0. Activation gives width 100, and x = 0 + 100 - 10 = 90, y = 0, z = -2. Then the background moves to (50,0). Today the label stays at (90,0,-2), and toggling the component would give x 140 but z -4. With followBackground on, the next Update sees the changed localPosition and computes from mBaseZ 0, giving (140,0,-2). Further moves keep z at -2.

A second example checks the percent path. With usePercents, fixOffSetPercents.x of 0.1 and the scale changed to 300, the new result has width 150. That gives x = 50 + 150 - 10 + 30 = 220, because the percentage uses the full scale, as the existing comment says.

A test should pin down several things. Activate_CenterLabel must give the same position as before for a few side and target pairs, with and without usePercents. With followBackground, moving or rescaling bgTransform must update the label on the next Update. A non-zero fixOffSetPixels.z must stay stable across many followed changes. OtherComponentActivateMe must prevent any following until the first explicit call. DisableAfterFinished must leave the label where it was placed.

@@ -58,6 +58,22 @@
 	/// Sometimes you might want to offset an object by a percentage of it's bgTransform's size.
 	/// </summary>
 	public bool usePercents;
+	/// <summary>
+	/// Keep the label on its background: once placed, reposition it whenever bgTransform's position or scale,
+	/// or side, target or the offsets change. Has no effect once DisableAfterFinished has turned this component off.
+	/// </summary>
+	public bool followBackground;
+	
+	// What the label was last placed with, used by followBackground to notice changes.
+	bool mPlaced;
+	float mBaseZ;
+	Vector3 mLastBgPos;
+	Vector3 mLastBgScale;
+	Vector3 mLastPixels;
+	Vector3 mLastPercents;
+	Side mLastSide;
+	Side mLastTarget;
+	bool mLastUsePercents;
 	
 	#endregion
 	
@@ -69,7 +85,33 @@
 	/// </summary>
 	void OnEnable() { if(!OtherComponentActivateMe) Activate_CenterLabel(); }
 	
+	/// <summary>
+	/// With followBackground set, repositions the label when anything it was placed with has changed.
+	/// Does nothing until the label has been placed once, so OtherComponentActivateMe still waits for its call.
+	/// Uses the z from before the last placement, so fixOffSetPixels.z is not applied again and again.
+	/// </summary>
+	void Update()
+	{
+		if(!followBackground || !mPlaced || bgTransform == null) return;
+		if(!HasChanged()) return;
+		transform.localPosition = CalculateLocalPosition(mBaseZ);
+		Remember();
+	}
+	
 	public void Activate_CenterLabel()
+	{
+		mBaseZ = transform.localPosition.z;
+		transform.localPosition = CalculateLocalPosition(mBaseZ);
+		Remember();
+		// Once disabled, enabling the component again runs OnEnable and repositions the label.
+		if(DisableAfterFinished) enabled = false;
+	}
+	
+	/// <summary>
+	/// Works out where the label goes for the current background and settings without moving it.
+	/// z is the label's z before placement; fixOffSetPixels.z is taken off it.
+	/// </summary>
+	Vector3 CalculateLocalPosition(float z)
 	{
 		float width = 0f;
 		float height = 0f;
@@ -119,35 +161,36 @@
 		}
 		// Final position = background point for side minus newLocalPos. Example: bg at (0,0) sized
 		// 200x80, side Left, target Center, fix (10,0,0): x = 0+100-10 = 90, y = 0.
+		Vector3 pos = Vector3.zero;
 		switch(side)
 		{
 		//centers on sides
 		case Side.BottomLeft: 
-			transform.localPosition = new Vector3(localBgX + width, localBgY + height, transform.localPosition.z) - newLocalPos;
+			pos = new Vector3(localBgX + width, localBgY + height, z) - newLocalPos;
 			break;
 		case Side.Left: 
-			transform.localPosition = new Vector3(localBgX + width, localBgY, transform.localPosition.z) - newLocalPos;
+			pos = new Vector3(localBgX + width, localBgY, z) - newLocalPos;
 			break;
 		case Side.TopLeft: 
-			transform.localPosition = new Vector3(localBgX + width, localBgY - height, transform.localPosition.z) - newLocalPos;
+			pos = new Vector3(localBgX + width, localBgY - height, z) - newLocalPos;
 			break;
 		case Side.Top: 
-			transform.localPosition = new Vector3(localBgX, localBgY - height, transform.localPosition.z) - newLocalPos;
+			pos = new Vector3(localBgX, localBgY - height, z) - newLocalPos;
 			break;
 		case Side.TopRight: 
-			transform.localPosition = new Vector3(localBgX - width, localBgY - height, transform.localPosition.z) - newLocalPos;
+			pos = new Vector3(localBgX - width, localBgY - height, z) - newLocalPos;
 			break;
 		case Side.Right: 
-			transform.localPosition = new Vector3(localBgX - width, localBgY, transform.localPosition.z) - newLocalPos;
+			pos = new Vector3(localBgX - width, localBgY, z) - newLocalPos;
 			break;
 		case Side.BottomRight: 
-			transform.localPosition = new Vector3(localBgX - width, localBgY + height, transform.localPosition.z) - newLocalPos;
+			pos = new Vector3(localBgX - width, localBgY + height, z) - newLocalPos;
 			break;
 		case Side.Bottom: 
-			transform.localPosition = new Vector3(localBgX, localBgY + height, transform.localPosition.z) - newLocalPos;
+			pos = new Vector3(localBgX, localBgY + height, z) - newLocalPos;
 			break;
 		case Side.Center: 
-			transform.localPosition = new Vector3(localBgX, localBgY, transform.localPosition.z) - newLocalPos;
+			pos = new Vector3(localBgX, localBgY, z) - newLocalPos;
 			break;
 		}
 		
@@ -159,10 +202,38 @@
 			// not the half. For example, scale.x 200 with 0.1 adds 20.
 			float percentX = bgTransform.localScale.x * fixOffSetPercents.x;
 			float percentY = bgTransform.localScale.y * fixOffSetPercents.y;
-			transform.localPosition += new Vector3(percentX, percentY, 0f);
+			pos += new Vector3(percentX, percentY, 0f);
 		}
-		// Once disabled, enabling the component again runs OnEnable and repositions the label.
-		if(DisableAfterFinished) enabled = false;
+		return pos;
+	}
+	
+	/// <summary>
+	/// True when the background or any placement setting differs from the last placement.
+	/// </summary>
+	bool HasChanged()
+	{
+		return bgTransform.localPosition != mLastBgPos
+			|| bgTransform.localScale != mLastBgScale
+			|| fixOffSetPixels != mLastPixels
+			|| fixOffSetPercents != mLastPercents
+			|| side != mLastSide
+			|| target != mLastTarget
+			|| usePercents != mLastUsePercents;
+	}
+	
+	/// <summary>
+	/// Stores what the label was just placed with.
+	/// </summary>
+	void Remember()
+	{
+		mPlaced = true;
+		mLastBgPos = bgTransform.localPosition;
+		mLastBgScale = bgTransform.localScale;
+		mLastPixels = fixOffSetPixels;
+		mLastPercents = fixOffSetPercents;
+		mLastSide = side;
+		mLastTarget = target;
+		mLastUsePercents = usePercents;
 	}
 	#endregion
 }
